Saving the pick list settings stops at the first workflow that cannot be deleted or saved. The workflows after it are never attempted, and the error does not say which workflow was the problem. Removals already carried out are attempted again on the next save, as are removals of workflows that were never stored. Every workflow should get its attempt, and one error at the end should name each failure with its reason, even though callers then receive a different exception than today. Only outstanding removals should be retried. A failed load should leave the previous list and its pending removals untouched.

Save runs two plain loops. The first hands every entry of _DeletedWorkflows to BL_PickListWorkflow.DeletePickListWorkflow, the second hands every entry of Workflows to SavePickListWorkflow. Neither has any handling, so the first exception leaves the method at once. Whatever comes after the failing entry is skipped, and the exception that reaches the caller is whatever the business layer threw, with nothing from this class about which workflow it was working on.

That is awkward because the loop saves every workflow, changed or not. One bad entry near the front blocks all the entries behind it, and it does so again on each retry, since the order does not change. A failing deletion is worse still: the second loop never starts, so none of the remaining workflows is saved, although the user only sees a general failure.

The second weakness is in the bookkeeping. Save never takes anything out of _DeletedWorkflows. After a successful save the same entities are still there, and the next save asks for their deletion again. Whether that repeat raises an error depends on the business layer and I cannot be sure of it, but the request is wrong either way, and a second attempt after a partial failure should only cover what is still outstanding.

DeleteWorkflow adds to this by recording every removed workflow, including one that AddWorkflow created a moment ago and that has never been stored. There is nothing in the database to delete for such an entry. Once failures are reported by name, a complaint about deleting something the user added and discarded in the same sitting would only confuse, so I want to record a removal only when IsNew is false. This relies on a successful save resetting IsNew, which it probably does, because otherwise saving the same entity twice would already insert it twice.

Load has a related gap. It assigns Workflows first, then calls BL_Workflow.SyncStateControlsForWorkflowType, and only then replaces _DeletedWorkflows. If the sync throws, the new list is already in place while the collection of removals still belongs to the previous one. A later save would then delete workflows that the freshly loaded list shows as present. Reading into a local and assigning both members after the sync means a failed load changes neither.

For Save I choose to continue past a failure and report at the end. The simpler alternative is to stop at the first failure and only wrap it with a better message. That names the culprit, but it keeps the blocking behaviour and makes the user discover problems one save at a time. The workflows are passed to the business layer one by one, so nothing in these loops suggests that they have to succeed or fail together.

The class already has an event that subscribers use to veto a deletion, so an event for failed saves would be another natural option. I decide against it: with no subscriber the failure would vanish, whereas today it always surfaces as an exception. Throwing keeps that guarantee. The settings control calls ViewModel.Save() directly, and that call still compiles and still gets an exception when something goes wrong.

The type of that exception does change. Today the caller gets the business layer's own exception; afterwards it gets WorkflowSaveException, nested in the view model in the same way as the event arguments class. If the control or a global handler catches a specific database exception around the save, it would no longer match, and that still has to be checked. The original is not lost: each entry in Failures has the cause as its InnerException, and the first entry is also the InnerException of the whole. I avoid AggregateException because I do not want to depend on a framework version for it, and its message would need replacing anyway.

To name a workflow I only use what these lines already rely on. TypeID is set from a PickListType, so casting it back gives a readable type. For saves I add the position in Workflows, counted from one, because several workflows can share a type. If the grid is sorted differently, the position could mislead a little, but the type and the reason still help. A removed workflow has left the list, so its message has only the type.

I build that text inside the catch blocks and not ahead of each call. The successful path then reads nothing extra from the entities, and an entity that has just been deleted is never asked for its TypeID. Only workflows whose call failed are described.

Take three workflows where the second one fails to save with the message "timeout". Under the present lines the first is saved, the exception with "timeout" leaves Save, and the third is never tried. Under the new lines the first and third are saved, and the exception thrown at the end has an opening sentence followed by a line saying that pick list workflow 2 of its type could not be saved, ending in "timeout". The second stays in Workflows, so the next save tries it again.

Now take two stored workflows that were removed, where deleting the first one fails. At present the second is not deleted and no remaining workflow is saved. Afterwards the second is deleted, the remaining ones are saved, and _DeletedWorkflows holds just the first. I collect the failed entries in a fresh collection and swap it in after the loop, which avoids changing the collection while it is being enumerated. When all deletions succeed, that collection is empty and a second save issues no deletion at all.

There is a cost. When the database is gone altogether, every workflow gets its own failing attempt, and if each one waits for a timeout the save takes longer to give up than it does now. The message also grows by one line per failure. A list of pick list workflows is probably short, so I accept this rather than guess which exception types mean that continuing is pointless. The order stays as it is, with deletions before saves, in case a new workflow depends on a removed one being gone.

Tests should pin down that a failing save in the middle does not prevent the later ones, that Failures has one entry per failed workflow with the original as its cause, and that no exception is thrown when everything succeeds. They should also check that a second save repeats only the failed deletions, that removing a never stored workflow leads to no deletion, and that a sync failure in Load leaves both Workflows and the pending removals as they were. The business layer is called through static members, so these probably have to run against a test database.

@@ -18,8 +18,9 @@
     public class PickListSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Workflows removed in the grid since the last Load; Save deletes them from the database
-        /// before saving the rest. Load replaces it, so removals made before a reload are dropped.
+        /// Stored workflows removed in the grid and not yet deleted from the database. Save deletes
+        /// them before saving the rest and keeps only those it could not delete. A successful Load
+        /// replaces it, so removals made before a reload are dropped.
         /// </summary>
         private EntityCollection<PickListWorkflowEntity> _DeletedWorkflows;
         private ObservableCollection<PickListWorkflowEntity> _Workflows;
@@ -47,14 +48,17 @@
         public void Load()
         {
             // The workflows used for pick list generations
-            Workflows = new ObservableCollection<PickListWorkflowEntity>(BL_PickListWorkflow.GetPickListWorkflows());
+            ObservableCollection<PickListWorkflowEntity> workflows =
+                new ObservableCollection<PickListWorkflowEntity>(BL_PickListWorkflow.GetPickListWorkflows());
 
             // Sync the states, i.e. create new workflow instances for new pick list workflows
             BL_Workflow.SyncStateControlsForWorkflowType(WorkflowType.PickList);
 
-            // Created after the workflows are read, so a reload drops any deletions that were not
-            // yet saved.
+            // Both are replaced only after everything above succeeded, so a failed load keeps the
+            // previous list together with its pending deletions. A successful reload drops any
+            // deletions that were not yet saved.
             _DeletedWorkflows = new EntityCollection<PickListWorkflowEntity>();
+            Workflows = workflows;
         }
 
         /// <summary>
@@ -125,25 +129,83 @@
             WPFBaseHelper.UpdateLayout();
 
             // Recorded before removing from the view so Save can still delete it from the
-            // database.
-            _DeletedWorkflows.Add(x_Workflow);
+            // database. A workflow that was never stored has nothing to delete there.
+            if (!x_Workflow.IsNew)
+            {
+                _DeletedWorkflows.Add(x_Workflow);
+            }
+
             Workflows.Remove(x_Workflow);
         }
 
         /// <summary>
         /// Save the workflows to the database. 
         /// </summary>
+        /// <exception cref="WorkflowSaveException">
+        /// One or more workflows could not be deleted or saved; all others were processed.
+        /// </exception>
         public void Save()
         {
-            // Deletions run first, then every remaining workflow is saved, changed or not.
+            List<Exception> failures = new List<Exception>();
+
+            // Deletions run first, then every remaining workflow is saved, changed or not. A
+            // workflow that fails does not keep the others from being processed.
+            DeleteRemovedWorkflows(failures);
+            SaveRemainingWorkflows(failures);
+
+            if (failures.Count > 0)
+            {
+                throw new WorkflowSaveException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Delete the removed workflows from the database.
+        /// </summary>
+        /// <param name="x_Failures">Receives an exception for each workflow that could not be deleted.</param>
+        private void DeleteRemovedWorkflows(List<Exception> x_Failures)
+        {
+            EntityCollection<PickListWorkflowEntity> notDeleted = new EntityCollection<PickListWorkflowEntity>();
+
             foreach (PickListWorkflowEntity workflow in _DeletedWorkflows)
             {
-                BL_PickListWorkflow.DeletePickListWorkflow(workflow);
-            }
-
+                try
+                {
+                    BL_PickListWorkflow.DeletePickListWorkflow(workflow);
+                }
+                catch (Exception ex)
+                {
+                    notDeleted.Add(workflow);
+                    x_Failures.Add(new InvalidOperationException(
+                        string.Format("Removed pick list workflow of type {0} could not be deleted: {1}",
+                            (PickListType)workflow.TypeID, ex.Message), ex));
+                }
+            }
+
+            // Only the failed deletions are tried again by the next Save.
+            _DeletedWorkflows = notDeleted;
+        }
+
+        /// <summary>
+        /// Save the workflows that are still in the list to the database.
+        /// </summary>
+        /// <param name="x_Failures">Receives an exception for each workflow that could not be saved.</param>
+        private void SaveRemainingWorkflows(List<Exception> x_Failures)
+        {
+            int position = 0;
             foreach (PickListWorkflowEntity workflow in Workflows)
             {
-                BL_PickListWorkflow.SavePickListWorkflow(workflow);
+                position++;
+                try
+                {
+                    BL_PickListWorkflow.SavePickListWorkflow(workflow);
+                }
+                catch (Exception ex)
+                {
+                    x_Failures.Add(new InvalidOperationException(
+                        string.Format("Pick list workflow {0} of type {1} could not be saved: {2}",
+                            position, (PickListType)workflow.TypeID, ex.Message), ex));
+                }
             }
         }
 
@@ -200,5 +262,31 @@
         }
 
         #endregion
+
+        #region Exceptions
+
+        /// <summary>
+        /// Thrown by Save when one or more workflows could not be deleted or saved.
+        /// </summary>
+        public class WorkflowSaveException : Exception
+        {
+            /// <summary>
+            /// One exception per failed workflow, each with the original error as inner exception.
+            /// </summary>
+            public readonly ReadOnlyCollection<Exception> Failures;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="x_Failures">The failures, at least one.</param>
+            public WorkflowSaveException(List<Exception> x_Failures)
+                : base("Not all pick list workflow changes could be saved." + Environment.NewLine
+                    + string.Join(Environment.NewLine, x_Failures.Select(f => f.Message).ToArray()), x_Failures[0])
+            {
+                Failures = x_Failures.AsReadOnly();
+            }
+        }
+
+        #endregion
     }
 }
